Prompts can only be answered through the on-screen keyboard, so on desktop machines and in the editor the player has nowhere to type, and whoever asked gets no usable answer. Where there is no on-screen keyboard, the prompt should appear in the game with its title and message, a field holding the suggested text (masked for secure prompts), and OK and Cancel, with Enter and Escape doing the same. Show prompts one at a time, after any open popups, and drop unanswered ones with the manager. The same finish and cancel events should fire. Devices with an on-screen keyboard keep today's behaviour.

ShowPrompt does two things today: it prints the title and message to the log, then it opens a TouchScreenKeyboard and starts a coroutine that waits for that keyboard to be done. Everything the player can do with the prompt goes through that keyboard object. The title and message never reach the screen from here, and the answer comes only from keyboard.text or keyboard.wasCanceled.

That is fine on a phone, but the engine has platforms where no such keyboard exists, and TouchScreenKeyboard.isSupported is the flag that says so. What Open hands back there probably depends on the engine version: either nothing, in which case the wait fails on its first look at keyboard.done, or an object that nobody can type into. I do not need to settle which, because in both cases the player has no field and the prompt cannot be answered properly.

This matters to the rest of the program. PMRewardForCode subscribes its handler to PromptWithOneFieldFinishedEvent and also deals with PromptCancelledEvent, so entering a reward code depends on one of those two events arriving. There is also a MacOSStoreKitProvider, which tells me that a desktop build is a real target and not only a convenience for working in the editor.

The class already has the answer for popups: they are kept in a static list and drawn from OnGUI until a button is clicked. I want the prompt to follow the same pattern when the on-screen keyboard is not supported. The alternative is a proper UI panel, but that needs a prefab or scene objects and a second component, which is a lot for one text field, and it would look unlike the popups that are drawn beside it.

I branch on isSupported inside ShowPrompt and not on a list of platforms. The question is precisely whether there is a keyboard to open, and the engine answers it directly, the editor included. Where it is supported, the code goes on to the same Open call with the same arguments and the same coroutine, so phones see no difference. The title and message stay log-only there, and I leave that alone because it is a separate wish.

A waiting prompt has to remember more than a popup does, because the text changes while it is on screen. A key and value pair is not enough, so I use a small private class holding the caption, the text typed so far, whether it is secure, and whether its field has received the focus yet. The caption joins title and message with the same separator that the log line uses.

The placeholder argument needs care. It goes to Open as the first parameter, which is the keyboard's initial text and not a grey hint. To give callers the same result on both paths, the drawn field starts with that text too, and pressing OK at once returns it. I turn a null placeholder into an empty string, since a text field should not be handed null on every draw.

Take ShowPrompt("Code", "Enter your code", "", false) on a desktop machine. Under the present lines the log shows "PluginManager prompt: Code | Enter your code" and no field appears for the player. Under the new lines the same log line is printed, the screen shows "Code | Enter your code" over an empty field with OK and Cancel, and typing ABC and pressing Enter raises PromptWithOneFieldFinishedEvent with "ABC". Escape or Cancel raises PromptCancelledEvent instead. With a placeholder of "guest" and an immediate OK, the finished event carries "guest".

Enter and Escape have to be examined before the text field is drawn, because the field may consume key events while it has the focus. I mark such an event as used, let the remaining controls draw as usual, and decide the outcome at the end. If both outcomes were ever set in one pass, cancelling wins, which is the safer reading of an ambiguous answer. The game's own polling of keys outside the GUI may still notice what is typed, and nothing in this class can prevent that.

Focus should land in the field without a click, otherwise the first keystrokes are lost. Asking for it once is fragile, since the control may not be known yet during the first GUI pass. I therefore ask until the field's name is reported as the focused control, then stop, so that the player can move the focus elsewhere afterwards. If a popup interrupts and takes the focus away, the player clicks back into the field, and the typed text is still there because it lives in the prompt object.

Order matters when popups and prompts are both pending. I let popups go first: the prompt is drawn only when the popup list is empty, and only the first prompt in its own list is shown. Both would otherwise pile up in the same layout area, with Enter belonging to something the player is not looking at. The consequence is that a popup nobody dismisses holds the prompt back, which I consider right for something that asks for attention, and the popup comment should say so.

The answered prompt is removed from the list before any event is raised. A handler may well call ShowPrompt again, for instance after a wrong code, and the new one must queue behind whatever is left without the old one still standing in front. When the manager in force is destroyed, pending prompts are cleared along with the popups and no event is raised. That probably matches a keyboard prompt, whose coroutine runs on the manager and ends with it.

Both paths now raise the same two events, so I move the null checks and the calls into two small methods that the coroutine and the drawing code share. For the keyboard path the result is the same as before: a cancelled keyboard raises the cancel event if anyone listens, and any other outcome raises the finished event with keyboard.text. The comment on ShowPrompt says the prompt is the on-screen keyboard, which becomes only half true, so it has to describe both cases.

A check in the editor should pin down a few things: the field starts with the placeholder, OK and Enter give the typed text exactly once, and Cancel and Escape raise only the cancel event. A secure prompt must show asterisks while still returning the real text. Two prompts requested in a row should appear one after the other, and a prompt requested while a popup is open should wait until that popup is answered. On a phone, one finished and one cancelled prompt are enough to confirm that the keyboard path still behaves as it does now.

@@ -40,6 +40,23 @@
 
 	PMConfigDownloader downloader;
 
+	const string PromptFieldName = "PMPromptField";
+	const string PromptOkButton = "OK";
+	const string PromptCancelButton = "Cancel";
+
+	/// <summary>
+	/// A prompt drawn on screen; the text is what has been typed so far.
+	/// </summary>
+	class DrawnPrompt
+	{
+		public string caption;
+		public string text;
+		public bool secure;
+		public bool focused;
+	}
+
+	static readonly List<DrawnPrompt> prompts = new List<DrawnPrompt>();
+
 	private void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -76,6 +93,7 @@
 			Instance = null;
 			IsPluginManagerReady = false;
 			popups.Clear();
+			prompts.Clear();
 		}
 	}
 
@@ -288,6 +306,7 @@
 	/// <summary>
 	/// The native popup's stand-in: the popup is printed and offered on screen (OnGUI, one at a time)
 	/// until one of its buttons is clicked, which raises PopupButtonClickEvent with that button's text.
+	/// A drawn prompt waits until no popup is left.
 	/// </summary>
 	public static void ShowPopup(string title, string message, string button)
 	{
@@ -304,6 +323,11 @@
 
 	private void OnGUI()
 	{
+		if (Instance == this && popups.Count == 0 && prompts.Count > 0)
+		{
+			DrawPrompt(prompts[0]);
+			return;
+		}
 		if (Instance != this || popups.Count == 0)
 		{
 			return;
@@ -325,11 +349,23 @@
 	}
 
 	/// <summary>
-	/// The prompt is the on-screen keyboard: what is typed there finishes it, closing the keyboard cancels it.
+	/// Where there is an on-screen keyboard, the prompt is that keyboard: what is typed there finishes it,
+	/// closing the keyboard cancels it. Elsewhere the prompt is drawn on screen (OnGUI, one at a time,
+	/// after the popups) until it is finished or cancelled there.
 	/// </summary>
 	public static void ShowPrompt(string title, string message, string placeholder, bool secure)
 	{
 		Debug.Log("PluginManager prompt: " + title + " | " + message);
+		if (!TouchScreenKeyboard.isSupported)
+		{
+			prompts.Add(new DrawnPrompt
+			{
+				caption = title + " | " + message,
+				text = placeholder ?? string.Empty,
+				secure = secure
+			});
+			return;
+		}
 		Instance.StartCoroutine(WaitForPrompt(TouchScreenKeyboard.Open(placeholder, TouchScreenKeyboardType.Default, false, false, secure)));
 	}
 
@@ -341,14 +377,68 @@
 		}
 		if (keyboard.wasCanceled)
 		{
-			if (PromptCancelledEvent != null)
-			{
-				PromptCancelledEvent();
-			}
-		}
-		else if (PromptWithOneFieldFinishedEvent != null)
-		{
-			PromptWithOneFieldFinishedEvent(keyboard.text);
+			CancelPrompt();
+		}
+		else
+		{
+			FinishPrompt(keyboard.text);
+		}
+	}
+
+	/// <summary>
+	/// Draws the prompt's caption, text field and buttons. Enter does what the OK button does,
+	/// Escape what the Cancel button does.
+	/// </summary>
+	static void DrawPrompt(DrawnPrompt prompt)
+	{
+		// The keys are read before the text field can take them.
+		Event current = Event.current;
+		bool keyDown = current.type == EventType.KeyDown;
+		bool finished = keyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+		bool cancelled = keyDown && current.keyCode == KeyCode.Escape;
+		if (finished || cancelled)
+		{
+			current.Use();
+		}
+		GUILayout.Label(prompt.caption);
+		GUI.SetNextControlName(PromptFieldName);
+		prompt.text = prompt.secure ? GUILayout.PasswordField(prompt.text, '*') : GUILayout.TextField(prompt.text);
+		if (!prompt.focused)
+		{
+			GUI.FocusControl(PromptFieldName);
+			prompt.focused = GUI.GetNameOfFocusedControl() == PromptFieldName;
+		}
+		finished |= GUILayout.Button(PromptOkButton);
+		cancelled |= GUILayout.Button(PromptCancelButton);
+		if (!finished && !cancelled)
+		{
+			return;
+		}
+		// Removed first: a handler may show the next prompt.
+		prompts.Remove(prompt);
+		if (cancelled)
+		{
+			CancelPrompt();
+		}
+		else
+		{
+			FinishPrompt(prompt.text);
+		}
+	}
+
+	static void CancelPrompt()
+	{
+		if (PromptCancelledEvent != null)
+		{
+			PromptCancelledEvent();
+		}
+	}
+
+	static void FinishPrompt(string text)
+	{
+		if (PromptWithOneFieldFinishedEvent != null)
+		{
+			PromptWithOneFieldFinishedEvent(text);
 		}
 	}
 
